A thrown bomb can end more than once. When several contacts arrive together, for example from a racer with more than one collider or from two racers side by side, each contact is handled as if the bomb were still live. The explosion sound can double up, a second racer can receive the bomb-head behaviour from a bomb that is already gone, and the same object is handed back to the pool repeatedly. Each launch should end exactly once, on the first contact or timeout that ends it, and a bomb taken from the pool again should work normally.

The weakness is that nothing records that a launch is over. DetectedCollision goes straight to the layer test for every object it is given, and the trigger callbacks feed it directly. Explode plays its sound copy and calls RepoolObject every time it runs. The hand-over branch enables BombheadBehaviour on the target and calls RepoolObject every time it is reached. Both are endings, yet neither leaves a trace that the next contact could check.

More than one contact per bomb is an ordinary situation. The layer 17 branch starts from the transform of whatever was hit, so a racer probably carries colliders on child objects, and two of those can meet the bomb in one physics step. Two racers side by side do the same. RepoolObject probably deactivates the object, but I do not want correctness to depend on whether the engine still delivers contacts already gathered for that step. That delivery is the part I would check in the running game; the missing state is plain from the code either way.

Take a racer with two colliders reaching a bomb in flight, with the hand-over branch applying to both. Today the first contact enables the behaviour and repools the object, and the second does both again: enabling twice is harmless, but the pool gets one object two times. If the pool is a simple list, which I have to confirm, two later launches could share a single bomb. With the new lines the first contact finds m_spent false, hands over and sets it to true; the second finds it true and returns, so there is one hand-over and one RepoolObject call.

The second example mixes endings. Suppose the first contact leads to Explode and the next, from another racer, leads to the hand-over. At present the sound plays, the object is repooled, then the second racer still becomes a bomb-head and the object is repooled again. Afterwards, the first contact leaves m_spent true and the second never reaches the layer test. The order of contacts still decides which racer matters, as it does now; I only make the first ending final.

I put the marking in one small method, Finish, which both Explode and the hand-over call. It sets m_spent before calling RepoolObject, because the flag has to be in place before the object leaves this component's control. It also clears m_rest, so that if the pool leaves the object active for a moment, a resting bomb has no fuse still running that could set off another explosion.

Reusing m_rest alone would not be enough. A bomb in flight has m_rest false, and that is exactly the state in which the hand-over happens, so false cannot also mean finished. Disabling the collider or the component is another option, but trigger messages can reach a disabled MonoBehaviour, and a disabled collider would need restoring on every reuse. A separate bool beside the existing state is smaller and says what it means.

Reuse is the case that could go wrong: a flag that stays set would give a bomb that ignores everything. InitWeapon already returns m_rest and m_bombTimer to their starting values, so m_spent belongs there too. Bomb-head mode in SetPlayer also enables the behaviour and repools, which makes it a third ending, so it goes through the same hand-over method. Gameplay still calls SetPlayer with the player and the target, and the target still receives the behaviour immediately.

A test should deliver two qualifying contacts to one bomb and expect one RepoolObject call, first for a hand-over and then for an explosion, with only one sound copy in the latter. It should also send an explosion followed by a contact with a second racer and check that this racer's BombheadBehaviour stays disabled. Finally it should reinitialise a spent bomb and confirm that its next contact is handled, since that guards against a pool slowly filling with inert bombs.

@@ -19,14 +19,16 @@
 	private Player m_targetPlayer;
 	private bool m_rest;
 	private float m_bombTimer;
+	// True once this launch has exploded or been handed over. Contacts are ignored from then on,
+	// until InitWeapon prepares the object for its next launch.
+	private bool m_spent;
 
 	public void SetPlayer(Player player, Player target)
 	{
 		if(GameSystem.Instance.BombHeadMode)
 		{
 			// In this mode no projectile flies; the object goes straight back to the pool.
-			target.GetComponent<BombheadBehaviour>().enabled = true;
-			Gameplay.Instance.GetWeaponManager().RepoolObject(gameObject);
+			PassOn(target);
 		}
 		else
 		{
@@ -56,6 +58,7 @@
 	{
 		m_rest = false;
 		m_bombTimer = 0;
+		m_spent = false;
 	}
 
 	// Update is called once per frame
@@ -83,6 +86,24 @@
 		bombExplosionSource.GetComponent<AudioSource>().Play();
 		Destroy(bombExplosionSource.gameObject, 3);
 
+		Finish();
+	}
+
+	// Gives the target the bomb-head behaviour, which ends this launch without an explosion.
+	void PassOn(Player target)
+	{
+		target.GetComponent<BombheadBehaviour>().enabled = true;
+		Finish();
+	}
+
+	// Every ending of a launch comes through here. The state is set before repooling, so that
+	// nothing arriving afterwards can end the same launch a second time.
+	void Finish()
+	{
+		m_spent = true;
+		// Stops the fuse of a resting bomb.
+		m_rest = false;
+
 		Gameplay.Instance.GetWeaponManager().RepoolObject(gameObject);
 	}
 
@@ -103,6 +124,11 @@
 
 	void DetectedCollision(GameObject obj)
 	{
+		// Several colliders can touch the bomb in one physics step; only the first contact that
+		// ends the launch counts.
+		if(m_spent)
+			return;
+
 		if(obj.gameObject.layer == 17)
 		{
 			Transform player = obj.transform;
@@ -127,8 +153,7 @@
 				}
 				else
 				{
-					target.GetComponent<BombheadBehaviour>().enabled = true;
-					Gameplay.Instance.GetWeaponManager().RepoolObject(gameObject);
+					PassOn(target);
 				}
 			}
 		}
